The shared-pointer helpers in Module1 each handle the object word and the control-block word by hand. The same move, swap and reset sequences are repeated across seven methods, so the layout has to be re-checked in each one. Both ResetSharedPtr overloads also release the old control block while the handle still holds the old pair, so anything that reaches the handle during that release finds stale addresses. Rewrite these helpers so that the pair is handled consistently in one place and a reset handle already holds its new pair when the old block is released. Signatures and end results must stay as they are.

Every shared-pointer type in these methods has the same shape: a 32-bit object address at offset 0 and a 32-bit control-block address at offset 4. Nothing in the code says so in one place. Each method restates it through casts such as `*(int*)((nint)self + 4)`, and the reader has to confirm the offsets every time. That is tolerable for one accessor, but these methods are about ownership, where one wrong offset means a lost or doubled count.

The repetition is easy to see. The two `MoveConstructSharedPtr` overloads, for `std.wh` and `std.xq`, contain the same four assignments. The exchange of both words is written out in `SwapSharedPtr`, again in `SwapSharedPtrUnchecked`, and a third time inside the two-argument `ConstructSharedPtr` for `std.abo`, where it is harder to follow because of the extra `repField` and `repSlot` locals. The two `ResetSharedPtr` overloads are also the same body with different parameter names.

The reset methods have a problem beyond repetition. They read the word at offset 4, call `cof` on it when it is nonzero, and only afterwards store the new control block and object. While `cof` runs, the handle still advertises the pair that is being given up. If that release destroys the managed object, and the destruction leads back to the same handle, the code there reads addresses that are no longer safe to use.

Concrete values make this clear. Take a handle holding object 0x2000 and control block 0x3000, reset to object 0x4000 and control block 0x5000. Today `cof(0x3000)` runs while the handle reads 0x2000 and 0x3000, and then the two stores happen. With the new order the handle reads 0x4000 and 0x5000 first, and `cof(0x3000)` runs last. The final contents are identical, and `cof` receives the same single argument.

The difference shows in a nested reset. Suppose the release of 0x3000 leads to another reset of the same handle, this time to zeros. Under the present order the inner call reads 0x3000 again and releases it a second time. Under the new order the inner call finds 0x5000, releases that, and leaves the handle empty, and the outer call writes nothing afterwards. Whether such a path exists in the program still has to be checked, but the safe order costs nothing.

I want the layout stated once, so I introduce a small private struct, `SharedPtrWords`, with two `int` fields, `Ptr` and `Rep`. Two consecutive ints give offsets 0 and 4 under the default sequential layout of a C# struct, which matches what the casts do today. The fields stay `int` rather than becoming pointers, because the present code stores 32-bit words and a pointer field would change size in a 64-bit process.

Around it I need only two operations with names: taking a pair from another handle, and replacing the pair in a handle. Both accept `void*`, since the handle types are distinct structs and C# converts any pointer to `void*` implicitly. Generic helpers constrained to unmanaged types would also work, but they would add type parameters without checking anything useful, because the layout assumption would still rest on a cast.

The take operation copies the whole pair and then clears the source. The order matters when both arguments are the same handle. If a handle holds 0x2000 and 0x3000 and is moved onto itself, the copy changes nothing and the clear leaves zeros. The present four assignments end in the same state, because they also copy first and zero `_Right` afterwards. So both `MoveConstructSharedPtr` overloads can call it with no change in result.

The two-argument `ConstructSharedPtr` for `std.abo` looks different but reduces to the same thing. It zeroes `self` and then swaps with `_Right`. With `_Right` at 0x2000 and 0x3000, `self` ends with that pair and `_Right` with zeros, whatever `self` held before. If both arguments are one object, the words are zeroed and the swap is skipped, which also gives an empty handle. Taking the pair yields both outcomes, so the branch and the extra locals become unnecessary.

For swapping I do not need a third helper. `SwapSharedPtrUnchecked` can do the exchange with one saved `SharedPtrWords` value, and `SwapSharedPtr` can forward to it. The existing comment already notes that a self-swap through the unchecked version writes each saved value straight back, so the guard protects nothing. Both methods stay, because code elsewhere probably calls each of them by name, and their signatures are unchanged.

The replace operation saves the old control-block word, stores both new words, and then calls `cof` if the saved word is nonzero. I keep the saved value as `uint`, because that is the type `cof` receives now, and I do not want to disturb how that call binds. A handle whose control block is zero still triggers no release. As before, no count is added for the incoming pair, so the caller remains responsible for it.

I considered leaving the reset order alone and only folding the repeated bodies together. That would keep the weakness in a helper that is now the obvious place to fix it. The alternative of clearing the handle, releasing, and then storing the new pair also hides the stale addresses, but a nested reset during the release would then be overwritten without its own pair being released. Storing first and releasing last avoids that.

Comments need to follow the code. The summary on the `std.abo` constructor describes a clear and a swap, which would no longer be literally what happens, so it should speak of moving the words and of the empty result when both arguments coincide. The swap comment talks about a skipped exchange, and the first reset comment states the old order, so both have to be rewritten. The summary above the `std.wh` overload remains correct as it stands.

Tests should use plain two-word buffers. A move from 0x2000 and 0x3000 should give the target that pair and leave the source zeroed, and a self-move or self-construct should end empty. A swap of two distinct pairs should exchange all four words, while a self-swap should leave them alone. For both resets, an empty handle should take the new pair without any release, and a test with a real control block should check from inside the release that the handle already holds the new pair.

@@ -540,11 +540,40 @@
     /// </summary>
     internal static unsafe std.wh* MoveConstructSharedPtr(std.wh* self, std.abf* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((nint)_Right + 4) = 0;
-        return self;
+        TakeSharedPtrWords(self, _Right);
+        return self;
+    }
+
+    /// <summary>
+    /// The two words that make up a shared pointer: the object address at offset 0 and the
+    /// control-block address at offset 4.
+    /// </summary>
+    private struct SharedPtrWords
+    {
+        internal int Ptr;
+        internal int Rep;
+    }
+
+    private static unsafe void TakeSharedPtrWords(void* target, void* source)
+    {
+        // The source is cleared last, so a handle taken from itself ends up empty.
+        *(SharedPtrWords*)target = *(SharedPtrWords*)source;
+        *(SharedPtrWords*)source = default(SharedPtrWords);
+    }
+
+    private static unsafe void ReplaceSharedPtrWords(void* target, void* ptr, void* rep)
+    {
+        SharedPtrWords* words = (SharedPtrWords*)target;
+        uint oldRep = (uint)words->Rep;
+
+        // The new pair must be in place before cof runs, because the release may lead back to this
+        // same handle.
+        words->Ptr = (int)ptr;
+        words->Rep = (int)rep;
+        if (oldRep != 0u)
+        {
+            cof(oldRep);
+        }
     }
 
     internal static unsafe std.abi* ConvertAllocator(std.abi* self, std.abr* other)
@@ -638,63 +667,29 @@
     }
 
     /// <summary>
-    /// Clears self, then swaps both words with _Right. Self takes over _Right's pointer and control
-    /// block, and _Right receives the zeros, with no count changed. If both arguments are the same
-    /// object, the swap is skipped and the result is empty.
+    /// Moves both words from _Right into self. Self takes over _Right's pointer and control block,
+    /// and _Right ends up empty, with no count changed. If both arguments are the same object, the
+    /// result is empty.
     /// </summary>
     internal static unsafe std.abo* ConstructSharedPtr(std.abo* self, std.abo* _Right)
     {
-        *(int*)self = 0;
-        std._Ref_count_base** repSlot;
-        std.abo* repField = (std.abo*)((nint)self + 4);
-
-        *(int*)repField = 0;
-        if ((nint)self != (nint)_Right)
-        {
-            repSlot = (std._Ref_count_base**)repField;
-
-            g.PreloadedTelemetryManagerImpl_t* ptr;
-            std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)repSlot);
-
-            *(int*)repSlot = *(int*)((nint)_Right + 4);
-            *(int*)((nint)_Right + 4) = (int)rep;
-            ptr = (g.PreloadedTelemetryManagerImpl_t*)(*(int*)self);
-            *(int*)self = *(int*)_Right;
-            *(int*)_Right = (int)ptr;
-        }
-
+        TakeSharedPtrWords(self, _Right);
         return self;
     }
 
     internal static unsafe void SwapSharedPtr(std.abo* self, std.abo* _Right)
     {
-        // Exchanges the control-block words at offset 4, then the object words at offset 0. A swap
-        // with itself is skipped. SwapSharedPtrUnchecked has no such check, but when both
-        // arguments are the same each exchange writes the saved value straight back, so nothing
-        // changes.
-        if ((nint)self != (nint)_Right)
-        {
-            g.PreloadedTelemetryManagerImpl_t* ptr;
-            std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)((nint)self + 4));
-
-            *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-            *(int*)((nint)_Right + 4) = (int)rep;
-            ptr = (g.PreloadedTelemetryManagerImpl_t*)(*(int*)self);
-            *(int*)self = *(int*)_Right;
-            *(int*)_Right = (int)ptr;
-        }
+        // Needs no check for a swap with itself: the saved words are then written straight back,
+        // so nothing changes.
+        SwapSharedPtrUnchecked(self, _Right);
     }
 
     internal static unsafe void SwapSharedPtrUnchecked(std.abo* self, std.abo* _Right)
     {
-        g.PreloadedTelemetryManagerImpl_t* ptr;
-        std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)((nint)self + 4));
-
-        *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-        *(int*)((nint)_Right + 4) = (int)rep;
-        ptr = (g.PreloadedTelemetryManagerImpl_t*)(*(int*)self);
-        *(int*)self = *(int*)_Right;
-        *(int*)_Right = (int)ptr;
+        SharedPtrWords saved = *(SharedPtrWords*)self;
+
+        *(SharedPtrWords*)self = *(SharedPtrWords*)_Right;
+        *(SharedPtrWords*)_Right = saved;
     }
 
     internal static unsafe std.abb* MoveTree(std.abb* _Arg)
@@ -704,16 +699,9 @@
 
     internal static unsafe void ResetSharedPtr(std.abf* self, g.PreloadedTelemetryManagerImpl_t* _Px, std._Ref_count_base* _Rx)
     {
-        // Releases the current control block through cof when one is present, then installs _Rx
-        // and _Px. This method adds no count for the new pair.
-        uint rep = (uint)(*(int*)((nint)self + 4));
-        if (rep != 0u)
-        {
-            cof(rep);
-        }
-
-        *(int*)((nint)self + 4) = (int)_Rx;
-        *(int*)self = (int)_Px;
+        // Installs _Px and _Rx, then releases the previous control block through cof when one was
+        // present. This method adds no count for the new pair.
+        ReplaceSharedPtrWords(self, _Px, _Rx);
     }
 
     internal static unsafe std.abf* MoveSharedPtr(std.abf* _Arg)
@@ -723,10 +711,7 @@
 
     internal static unsafe std.xq* MoveConstructSharedPtr(std.xq* self, std.abo* _Right)
     {
-        *(int*)self = *(int*)_Right;
-        *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((nint)_Right + 4) = 0;
+        TakeSharedPtrWords(self, _Right);
         return self;
     }
 
@@ -767,14 +752,7 @@
 
     internal static unsafe void ResetSharedPtr(std.abo* self, g.PreloadedTelemetryManagerImpl_t* _Other_ptr, std._Ref_count_base* _Other_rep)
     {
-        uint rep = (uint)(*(int*)((nint)self + 4));
-        if (rep != 0u)
-        {
-            cof(rep);
-        }
-
-        *(int*)((nint)self + 4) = (int)_Other_rep;
-        *(int*)self = (int)_Other_ptr;
+        ReplaceSharedPtrWords(self, _Other_ptr, _Other_rep);
     }
 
     internal static unsafe uint MaxSize(std.abl* self)
